The HTML diff report goes straight into its result tables, and nothing tells the reader how much was found. To learn whether a comparison produced three differences or three hundred, someone has to scroll through every table and count rows.

The page should open with a short summary giving each section's name and its number of entries, in the order the sections appear. Version differences should count table rows, not base components. A section that was not supplied should be left out of the summary, and an empty one should show 0. The existing tables keep their titles, order and content.

Execute opens the page with DiffHTMLStart and then goes directly to the result sections: version differences, hash differences, removed components, added components. Each section is written only when its collection is non-null, and the only thing introducing it is a title such as "Hash Differences". No count appears in any of those calls, so the size of a result is something the reader has to work out from the rows.

All the data needed is already held in fields when Execute runs. The three list results carry their own Count, and the version result is a dictionary whose values are lists. So I can write the overview before the first result table without collecting anything during rendering or making a second pass over generated text. The natural place is immediately after DiffHTMLStart, because the body tag is open at that point and the comment there already says that tables written below it land inside the body.

I considered putting the number into each table title, for instance "Added Components (4)". That is less code, but it changes titles that are on the page today, and the reader still has to scroll to find all four. A separate table at the top answers the question at a glance and leaves the existing headings as they are. It can also be built from the same TableStart, RowStart, WriteColumn, RowEnd and TableEnd helpers that the other tables use, so it fits the page without new styling or markup conventions.

The version result needs some care. Taking the dictionary's Count would give the number of base components, whereas one base component can be paired with several comparison components, and each pair is a row in the table. A summary number that disagrees with the table under it would be worse than none. I therefore add up the lengths of the value lists, and I record the reason in a comment, because counting keys is the obvious shortcut someone might later reach for.

Take a version dictionary with two keys, one holding two comparison components and the other holding one, a null hash list, an empty removed list and an added list of four. Today Execute writes the Version Differences, Removed Components and Added Components tables and says nothing about their sizes. With the summary, the page starts with a table titled "Summary" with the headings Section and Entries, followed by Version Differences 3, Removed Components 0 and Added Components 4. Counting keys would have shown 2 for the first of these, which is wrong for a table with three rows.

Null and empty have to stay distinct. Execute treats null as "leave this section out", so a zero for it would suggest that a comparison took place and found nothing. The summary applies the same null checks in the same order, which means every line in it has a matching table further down. An empty list does have a table, so it gets a line with 0. If all four results are null, the summary consists of its title and headings only; that is a little bare, but it is consistent with how an empty list is already rendered, and I don't think it deserves a special case.

The section names would now be needed in two places, the summary and the calls in Execute. If they were typed twice, one could be reworded and the other forgotten, and a reader matching the summary to the tables would be misled. I move the four names into private constants and use them in both places. The strings themselves stay exactly as they are, so the table titles on the page do not change.

Writing a line of the summary is the same handful of calls for every section, so a small helper next to RowStart and WriteColumn takes the name and the count. It passes the integer through ToString, since the text that WriteColumn receives is a string. A plain integer converted this way has no grouping separators, so a large result appears as 1200 and not in some locale-specific form.

Two comments need to follow the behaviour. The overview at the top of the file lists which methods add tables and should mention the summary, and the remark about null collections should say that the section's summary line disappears along with its table. The one visible effect on anyone consuming the output is that the first table on the page is no longer a result table. A script that picks tables by position would have to allow for that; whether any such script exists still has to be checked.

A test should run Execute with the mixed input above and check that the summary precedes the other tables, shows 3, 0 and 4, and does not mention Hash Differences. The base component with two comparison components is the case that matters most, because it is the one that separates counting rows from counting keys. A second case with all four results null should confirm that only the summary's title and headings are written, and that nothing throws.

@@ -2,7 +2,8 @@
  * Renders comparison results between a base and a comparison repository as an HTML page and saves
  * it to a file, with one table for each result set. The constructor only stores the collections
  * and the output path. Execute builds the whole page in a StringWriter: DiffHTMLStart opens html
- * and body, OutputVersionDiff and OutputComponentList add tables, and DiffHTMLEnd closes the page.
+ * and body, OutputSummary adds a table of entry counts, OutputVersionDiff and OutputComponentList
+ * add the result tables, and DiffHTMLEnd closes the page.
  * Only then does Execute create the parent folder and write the file. The helpers rely on
  * HtmlTextWriter's tag stack, where each RenderEndTag closes the most recently opened tag, so
  * every Start call must be paired with its End call in reverse order.
@@ -22,11 +23,17 @@
     internal sealed class DiffToHTML : Interfaces.Applications.ICommand 
     {
         #region Private Data
+        // Section titles, shared by the summary and the result tables so that the two always match.
+        private const string strVersionDiffTitle = "Version Differences";
+        private const string strHashDiffTitle = "Hash Differences";
+        private const string strRemovedTitle = "Removed Components";
+        private const string strAddedTitle = "Added Components";
+
         private readonly string strBaseRepositoryName;
         private readonly string strComparisonRepositoryName;
         /// <summary>
         /// Any of the four result collections may be null; Execute then leaves that section's table
-        /// out of the page entirely.
+        /// and its summary row out of the page entirely.
         /// </summary>
         private readonly List<Interfaces.Applications.Objects.IComponent> lstAddedResult;
         private readonly List<Interfaces.Applications.Objects.IComponent> lstRemovedResult;
@@ -76,22 +83,25 @@
                 // Leaves the body tag open, so every table written below lands inside the body.
                 DiffHTMLStart(writer);
 
+                // The summary comes first, so the size of each result is visible without scrolling.
+                OutputSummary(writer);
+
                 // Sections are written in a fixed order; a null result omits its table entirely.
                 if (dicVersionDiffResult != null)
                 {
-                    OutputVersionDiff(writer, "Version Differences", dicVersionDiffResult);
+                    OutputVersionDiff(writer, strVersionDiffTitle, dicVersionDiffResult);
                 }
                 if (lstHashDiffResult != null)
                 {
-                    OutputComponentList(writer, "Hash Differences", lstHashDiffResult);
+                    OutputComponentList(writer, strHashDiffTitle, lstHashDiffResult);
                 }
                 if (lstRemovedResult != null)
                 {
-                    OutputComponentList(writer, "Removed Components", lstRemovedResult);
+                    OutputComponentList(writer, strRemovedTitle, lstRemovedResult);
                 }
                 if (lstAddedResult != null)
                 {
-                    OutputComponentList (writer, "Added Components", lstAddedResult);
+                    OutputComponentList (writer, strAddedTitle, lstAddedResult);
                 }
                 DiffHTMLEnd(writer);
 
@@ -120,6 +130,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds a two-column table with the number of entries in each result table, in the order
+        /// Execute writes them. A null result gets no row; an empty one shows 0.
+        /// </summary>
+        private void OutputSummary(HtmlTextWriter writer)
+        {
+            TableStart(writer, "Summary");
+                RowStart(writer);
+                    // Header Row
+                    WriteColumn(writer, "Section");
+                    WriteColumn(writer, "Entries");
+                RowEnd(writer);
+
+                if (dicVersionDiffResult != null)
+                {
+                    // Every list entry is one table row, so the lists are summed, not the keys.
+                    int intRowCount = 0;
+                    foreach (List<Interfaces.Applications.Objects.IComponent> lstComparison in dicVersionDiffResult.Values)
+                    {
+                        intRowCount += lstComparison.Count;
+                    }
+                    WriteSummaryRow(writer, strVersionDiffTitle, intRowCount);
+                }
+                if (lstHashDiffResult != null)
+                {
+                    WriteSummaryRow(writer, strHashDiffTitle, lstHashDiffResult.Count);
+                }
+                if (lstRemovedResult != null)
+                {
+                    WriteSummaryRow(writer, strRemovedTitle, lstRemovedResult.Count);
+                }
+                if (lstAddedResult != null)
+                {
+                    WriteSummaryRow(writer, strAddedTitle, lstAddedResult.Count);
+                }
+            TableEnd(writer);
+        }
+
         /// <summary>
         /// Builds a four-column table: the title row, a header row, then one row per component in
         /// list order. An empty list produces a table with only the title and header rows.
@@ -274,6 +322,17 @@
         }
 
         /// <summary>
+        /// Writes one complete summary row: the section title and its number of entries.
+        /// </summary>
+        private void WriteSummaryRow(HtmlTextWriter writer, string strSectionTitle, int intCount)
+        {
+            RowStart(writer);
+                WriteColumn(writer, strSectionTitle);
+                WriteColumn(writer, intCount.ToString());
+            RowEnd(writer);
+        }
+
+        /// <summary>
         /// Must be matched by RowEnd before the next RowStart, TableStart or TableEnd, because the
         /// tags close in stack order.
         /// </summary>
